When a bomb model's file is missing, or the model yields no geometry, it is skipped in silence. The bomb then draws at the wrong level of detail, or not at all, and nothing in the log says why. We want a warning naming the model and telling the two cases apart, and one saying how much of the detail ladder loaded whenever it comes up short. What gets drawn must not change.

The loading loop folds two different outcomes into one. If `BombKit.Model(name)` returns null, `geo` becomes null through the conditional. If the file is there but `MefMeshBuilder.Build` yields nothing, `geo` is null as well. Both reach the same bare `continue`, and the comment above it admits that no warning is given. Someone looking at a bomb that does not appear cannot tell a missing file from a model that was read and turned out empty, and those send them to different places.

There is a second loss at the end. Only successes go into `built`, so a skipped name leaves no gap: every later model moves up one position. The array comes back looking healthy, just shorter. Since the position in that array probably decides which model is drawn at which distance, the visible symptom is a coarse bomb close up, which is hard to connect with a file that was skipped. I therefore want a line about the ladder as a whole as well as one per model.

I split the null check on `bytes` from the one on `geo`, and each gets its own warning before its `continue`. Throwing for a missing file and leaving it to the existing `catch` would be shorter, but it makes an exception out of a plain null result and blurs the wording. Padding the array with null entries to keep positions stable would alter what is drawn, which is not wanted here. I stay with `_logger.Warning` and `LogCategory`, because an incomplete set of models is a fault and not routine progress.

Take "113_04_1" with no file. Today `bytes` is null, `geo` is null, and the loop moves on with nothing logged. Afterwards the log says that the bomb's model '113_04_1' was not found, and if every other name loads, a closing warning gives a count one below `wanted.Length` and lists the survivors nearest first. If the bytes read correctly but no geometry results, the first message says instead that the model holds no geometry. If nothing loads at all, the closing warning reports 0 and "none". With a complete ladder neither place writes anything. The returned array is the same in all of these cases.

Callers also ask for single models by name, as the first-person view does with `part.Model`. A ladder summary would be misleading there, so it is given only when `only` is null; the per-model warning still applies. These warnings should not repeat every frame as long as results, misses included, are kept after the first load. That is probably so, but I still have to check it. A test with a recording logger should pin down one warning for a missing file, different text for empty geometry, a summary only for a short full ladder, and silence when everything loads.

@@ -224,15 +224,24 @@
             try
             {
                 byte[]? bytes = BombKit.Model(name);
+                // A missing file and empty geometry are both skipped, each with its own warning.
+                if (bytes is null)
+                {
+                    _logger.Warning(LogCategory,
+                        $"The bomb's model '{name}' was not found");
+                    continue;
+                }
                 // The 1/4096 scale turns vertex units into metres, to match the positions divided
                 // above.
-                MeshGeometry? geo = bytes is null
-                    ? null
-                    : MefMeshBuilder.Build(MefModel.Read(bytes, AssetFormatProfile.Igi2),
-                        1f / PositionFixedPointScale);
-                // A missing file or empty geometry is skipped without a warning.
+                MeshGeometry? geo = MefMeshBuilder.Build(
+                    MefModel.Read(bytes, AssetFormatProfile.Igi2),
+                    1f / PositionFixedPointScale);
                 if (geo is null)
+                {
+                    _logger.Warning(LogCategory,
+                        $"The bomb's model '{name}' holds no geometry");
                     continue;
+                }
                 built.Add(new(name, geo, _device.CreateMesh(geo.Vertices, geo.Indices)));
             }
             catch (Exception x) when (x is FormatException or ArgumentException
@@ -243,6 +252,17 @@
             }
         }
 
+        // A short ladder still draws, but with every later model moved up a level, so say what is
+        // left of it. A model asked for by name has no ladder to report.
+        if (only is null && built.Count < wanted.Length)
+        {
+            string loaded = built.Count == 0
+                ? "none"
+                : string.Join(", ", built.Select(d => d.Model));
+            _logger.Warning(LogCategory,
+                $"The bomb's detail ladder is short: {built.Count} of {wanted.Length} models loaded, nearest first: {loaded}");
+        }
+
         return [.. built];
     }
 
